Blurring a sprite or material texture always runs at the texture's full resolution. For large textures, and especially for sprites packed in big atlases, the worker thread has to push every pixel through `fastblur` once per iteration. The result is then uploaded and cached at full size, even though a blurred image loses almost nothing when stored smaller.

Callers should be able to ask for the blur to run on a reduced copy of the texture. The blurred sprite must stay the same size and in the same place on screen, and the material path must keep working. Results made at different reductions must never be mixed up in the cache. Callers that pass no reduction should get exactly what they get today.

Today `Start` copies the source texture into `_outTexture` through a `RenderTexture` at the texture's own size. `_width` and `_height` are taken straight from `_inTexture.width` and `_inTexture.height`, and both the `RenderTexture` and the `ReadPixels` rect use those fields. `ThreadFunction` then runs `fastblur` over the full `_pix` array `_iterations` times, and `OnFinished` uploads that full-size array and caches it under the texture name. Nothing lets a caller trade resolution for speed, even though a blur is the one operation where lower resolution costs almost nothing visually.

The copy already goes through `Graphics.Blit` into a `RenderTexture` whose size comes from `_width` and `_height`. Shrinking those two fields therefore makes the blit produce the reduced image, and `ReadPixels` then reads exactly that many pixels. No extra resampling step is needed. The cheapest and most natural option is an integer reduction factor. I add it as a trailing optional constructor parameter, `downscale`, with a default of 1, so `new ThreadedBlur(go, 2, 1)` keeps compiling and keeps its behaviour.

I considered scaling the radius by the factor so that a given radius covers the same source area at any size. I rejected that because `fastblur` needs a radius of at least one pixel, and dividing would force rounding and clamping that silently change what the caller asked for. Instead the radius keeps meaning pixels of the texture actually blurred. A larger factor then naturally widens the apparent blur. I say this in the constructor comment so callers know what they are choosing.

The constructor already returns early for nonpositive `iterations` or `radius`, and its comment says such settings leave the job unstarted. A factor of zero would divide by zero in `Start`, and a negative one would make no sense. So `downscale <= 0` joins the same guard with the same outcome, and I widen the comment to cover it.

In `Start`, the sizes become `Mathf.Max(1, _inTexture.width / _downscale)`, and the same for height, so tiny textures never collapse to zero. The integer division floors the result. I also store `_scaleX` and `_scaleY` as the exact ratio of new to old size, rather than `1 / downscale`, because flooring makes the real ratio differ from the nominal one. At factor 1 both ratios are `width / width`, which is exactly `1f`.

The cache is the part I must not get wrong. `TextureBlurCache.Fetch` and `TextureBlurCache.Add` are keyed by name, iterations and radius, and a half-size result must never be handed to a caller wanting full size. I don't want to change the cache's signature, since it probably has other users. So I build a key from the name and append a separator and the factor only when the factor is not 1. At factor 1 the key is the plain texture name, so existing cached entries and lookups behave as they do now. A texture whose real name happens to end in the same suffix could in theory collide, but that is far-fetched enough to accept. Both `Fetch` in `Start` and `Add` in `OnFinished` use the new key.

The sprite path needs the most care. `OnFinished` rebuilds the sprite with `Sprite.Create`, passing the old `sprite.rect` and `pixelsPerUnit`. Against a smaller texture, that rect would point outside it. So the rect is scaled by `_scaleX` and `_scaleY`, and `pixelsPerUnit` is multiplied by `_scaleX` so that world size, which is rect width divided by pixels per unit, stays the same. The pivot stays as it is computed now, because it is already normalised by the rect size.

For the rect I use `Rect.MinMaxRect` and clamp the max edges to `_width` and `_height`. Multiplying the min and max separately by a ratio like 50/101 can drift a hair past the texture edge, and `Sprite.Create` rejects rects outside the texture. At factor 1 I keep `sprite.rect` untouched, so the result matches today bit for bit.

Here is one example. A 256×128 sprite with rect (0, 0, 256, 128) at 100 pixels per unit, with factor 4, becomes a 64×32 texture. The ratios are exactly 0.25, the rect becomes (0, 0, 64, 32), and pixels per unit becomes 25. World width stays 256/100 = 64/25 = 2.56. Under the present lines the same call does not exist. With the default factor, the rect stays (0, 0, 256, 128), pixels per unit stays 100, and the job blurs all 32768 pixels instead of 2048.

Here is an odd-sized case. A 101×101 texture with factor 2 becomes 50×50, and `_scaleX` is about 0.495. A full rect maps to 0..50 after clamping, and pixels per unit goes from 100 to 49.5, so the width is 50/49.5 ≈ 1.0101, matching 101/100. The height uses `_scaleY`, but pixels per unit follows `_scaleX`. With unequal flooring on the two axes, the height can therefore be off by a fraction of a source pixel. That is acceptable for a blurred image.

The material path needs no change. A material samples its main texture by UV, so a smaller blurred texture covers the mesh just as the full one did. The header comment and the `Start` summary both describe the copy and the sizes, so I update them to mention the reduction and the cache key. The cached-result branch also stays correct: `_width`, `_height` and the scale ratios are computed before `Fetch`, and a cached entry under the factor-specific key was made at that same size.

A test should pin down several things. The default call still yields a texture the size of the source and the same sprite rect and pixels per unit. A factor of 2 yields a texture half as wide and high, with a sprite of unchanged bounds. Blurring the same texture at factors 1 and 2 gives two differently sized results rather than one reused from the cache. A factor of 0 leaves the sprite untouched, as nonpositive radius does today.

@@ -1,10 +1,11 @@
 /*
  * Blurs a GameObject's sprite or material texture like TextureBlur.BlurObject, split across three
  * ThreadedJob stages. Start, called from the constructor, either finds a cached result or copies
- * the texture into _pix through a RenderTexture, and then calls base.Start. ThreadFunction only
- * runs fastblur on _pix using the stored sizes. OnFinished uploads and caches the result and
- * assigns it to the sprite or material. _foundTexture tells the later stages to reuse a cached
- * texture.
+ * the texture into _pix through a RenderTexture, shrunk by the optional downscale factor, and then
+ * calls base.Start. ThreadFunction only runs fastblur on _pix using the stored sizes. OnFinished
+ * uploads and caches the result and assigns it to the sprite or material, scaling the sprite rect
+ * and pixelsPerUnit so the sprite keeps its size. _foundTexture tells the later stages to reuse a
+ * cached texture.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     int _height;
     string _name;
     bool _foundTexture;
+    int _downscale;
+    float _scaleX;
+    float _scaleY;
+    string _cacheKey;
 
     SpriteRenderer _spriteRenderer;
     Material _material;
@@ -25,17 +30,20 @@
     Texture2D _outTexture;
     Color32[] _pix;
 
-    public ThreadedBlur(GameObject gameObject, int iterations, int radius)
+    // downscale divides the texture's width and height before blurring; radius is measured in
+    // pixels of that smaller texture, so a larger factor also widens the visible blur.
+    public ThreadedBlur(GameObject gameObject, int iterations, int radius, int downscale = 1)
     {
-        // Nonpositive settings, or a material without a main texture, return before Start, so the
-        // job is never started.
-        if (iterations <= 0 || radius <= 0)
+        // Nonpositive settings (iterations, radius or downscale), or a material without a main
+        // texture, return before Start, so the job is never started.
+        if (iterations <= 0 || radius <= 0 || downscale <= 0)
         {
             return;
         }
 
         _iterations = iterations;
         _radius = radius;
+        _downscale = downscale;
 
         _spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         if (_spriteRenderer != null && _spriteRenderer.sprite != null)
@@ -56,16 +64,21 @@
     }
 
     /// <summary>
-    /// _inTexture must already be set; its width, height and name are copied into fields that
-    /// ThreadFunction and OnFinished use instead of the texture.
+    /// _inTexture must already be set; its width and height divided by _downscale (at least one
+    /// pixel each), the resulting scale ratios and its name are copied into fields that
+    /// ThreadFunction and OnFinished use instead of the texture. The cache key carries the
+    /// downscale factor so results of different sizes are kept apart; at factor 1 it is the name.
     /// </summary>
     public override void Start()
     {
-        _width = _inTexture.width;
-        _height = _inTexture.height;
+        _width = Mathf.Max(1, _inTexture.width / _downscale);
+        _height = Mathf.Max(1, _inTexture.height / _downscale);
+        _scaleX = (float) _width / _inTexture.width;
+        _scaleY = (float) _height / _inTexture.height;
         _name = _inTexture.name;
+        _cacheKey = _downscale == 1 ? _name : _name + "/" + _downscale;
 
-        _outTexture = TextureBlurCache.Fetch(_name, _iterations, _radius);
+        _outTexture = TextureBlurCache.Fetch(_cacheKey, _iterations, _radius);
         // A cached result skips the copy. _foundTexture also makes ThreadFunction and OnFinished
         // skip blurring and re-caching.
         if (_outTexture != null)
@@ -109,15 +122,27 @@
         {
             _outTexture.SetPixels32(_pix);
             _outTexture.Apply(false);
-            TextureBlurCache.Add(_name, _iterations, _radius, _outTexture);
+            TextureBlurCache.Add(_cacheKey, _iterations, _radius, _outTexture);
         }
         
         // Same pivot conversion as TextureBlur.BlurObject: the pixel pivot divided by the rect
-        // size.
+        // size. The pivot is relative and needs no scaling; the rect and pixelsPerUnit follow the
+        // texture's scale so the sprite keeps its world size.
         if (_spriteRenderer != null && _spriteRenderer.sprite != null)
         {
-            Vector2 pivot = new Vector2(_spriteRenderer.sprite.pivot.x / _spriteRenderer.sprite.rect.width, _spriteRenderer.sprite.pivot.y / _spriteRenderer.sprite.rect.height);
-            Sprite newSprite = Sprite.Create(_outTexture, _spriteRenderer.sprite.rect, pivot, _spriteRenderer.sprite.pixelsPerUnit);
+            Sprite sprite = _spriteRenderer.sprite;
+            Vector2 pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
+            Rect rect = sprite.rect;
+            if (_downscale != 1)
+            {
+                // Clamped so float rounding never pushes the rect past the smaller texture.
+                rect = Rect.MinMaxRect(
+                    sprite.rect.xMin * _scaleX,
+                    sprite.rect.yMin * _scaleY,
+                    Mathf.Min(_width, sprite.rect.xMax * _scaleX),
+                    Mathf.Min(_height, sprite.rect.yMax * _scaleY));
+            }
+            Sprite newSprite = Sprite.Create(_outTexture, rect, pivot, sprite.pixelsPerUnit * _scaleX);
             _spriteRenderer.sprite = newSprite;
         }
         else
